The calibration loop mixes two things in one long switch: the work of each step and the rules for which state comes next. The next state is assigned from many nested branches, and the three failure states each repeat the same dialog handling with only small differences. That makes it hard to see where a step can lead, and easy to fix one failure state but miss another. Please restructure it so each decision can be read on its own and failure dialogs are handled in one place. States, dialogs, their order, texts and buttons must all stay the same.

The loop in Run is a state machine, but it doesn't read like one. A case such as CheckDeviceStatus refreshes the status, tests CurrentError and writes CurrentState from inside a branch. To learn where a state can lead, I have to scan nested braces for assignments. With two outcomes that is tolerable. In the status check after the job, with four outcomes over three conditions, it is not.

The second awkwardness is repetition. FailDisplayError, WaitingOnJobDisplayError and FailPrinterOffLine each hide the information dialog and then call DisplayErrorDialog with Status, a resource string, a button and CurrentJobUri. Only the resource key and the button differ, and two of the three do not differ even in that: both use FixProblemAndRetry with ButtonType.Exit. Nothing in the code says the sequences belong together, so a later change to how the spinner is dismissed could easily reach two of them and miss the third.

I want the four steps that choose between states to become methods returning the chosen MaintenanceState. Run then does the assigning. The switch says which step belongs to which state, and each method says which states can follow, through its return expressions. The four are the check before the start, the start itself, the check after the job, and the check after a start that returned false.

The obvious alternative is to move each case body into a method that still writes CurrentState itself. That shortens Run but leaves the awkward part alone, because the transition is still a side effect buried in a branch. A dictionary from state to delegate is another option, but the steps don't all have the same shape: some choose a state and some only show a dialog. A switch handles that mixture without forcing every step into one signature.

The start step needs the most care. Today, when StartInternalPrintJob throws OperationCanceledException, the handler logs it and writes nothing, so the next pass tries again. A method that returns a state must return something there, and the faithful answer is CurrentState as it stands at that moment. Returning StartLaserCalibration as a literal would usually match, but it would discard any value the state picked up while the start was being awaited.

Returning CurrentState and assigning it blindly would still not be quite the same, because it writes a property that is not written today. CurrentState comes from the base class, and its setter may well do more than store the value; it could record the previous state, for instance. That still has to be checked. Rather than depend on it, Run compares the returned state with CurrentState for this step and assigns only when they differ. A cancelled start then leaves the property untouched, as now.

The cancelled start shows this with concrete values. CurrentState is StartLaserCalibration, HideErrorDialog(true) completes, and the start throws. Under the present lines the exception is logged with an empty message, the state stays StartLaserCalibration and the loop comes round again. Under the new lines the same exception is logged the same way, the method returns StartLaserCalibration, the comparison finds no difference and the loop comes round again. If the start returns true instead, both versions end at StartMonitorJob, and if it returns false both end at FailGetDeviceStatus.

I am deliberately keeping that retry without a limit. One could argue for a cap, but it would change what the user sees after repeated cancellations, and the request is for a restructuring with the same behaviour. The comment about the retry moves with the handler, so the fact remains easy to find. A cap would also be simpler to introduce later, since the whole start decision would sit in one method.

The check after the job depends on the order of its conditions, so I keep that order as a sequence of early returns. An unreachable device gives FailPrinterOffLine. Next, either a CurrentError other than StatusOk or a positive answer from IsDeviceInErrorCondition gives Exit. Then StatusPrinterBusy gives StartMonitorJob, and what remains gives Done. The short circuit matters as well: when CurrentError is already bad, the print service is not asked, and keeping the same || expression preserves that.

Take a device that answers, with CurrentError at StatusOk, no error condition from the print service and CurrentStatus at StatusPrinterBusy. The present chain falls past the first two branches and sets StartMonitorJob. The new method passes the first two tests and returns StartMonitorJob, which Run assigns. If the print service had answered true for that same busy device, both versions would give Exit, because the error test comes before the busy test.

For the failure states I want one method that takes the resource key and the button. It looks up the string only after HideInformationDialog has completed, as each case does today, so even the order of the lookup is unchanged. Passing the key rather than the finished text is what makes that possible. The method names ButtonType as a parameter type, which assumes it is an ordinary enum; that is almost certainly so given how its members are passed, and the compiler would say otherwise at once. I keep the three states as separate cases instead of merging the two identical ones, because they mean different things and may diverge.

Exceptions and threading should not shift. The new methods are awaited directly, with no ConfigureAwait, so continuations resume in the same context as they do now, and anything other than the cancellation caught in the start step still leaves through Run. The extra async layer adds no yield of its own when the awaited call has already completed. The new method names could in principle coincide with members of the base class, which would show up as a hiding warning, so I would watch the build for that.

Callers are unaffected. The product maintenance view model constructs this helper with itself, the resource instance, the device manager, the print service, the status and the logger, and none of that is touched. The new methods are private by default and add nothing to the public surface. The file's opening comment gains a sentence saying that choosing steps return their state and Run assigns it, since the next person to add a state needs to know that convention.

Tests should pin the transitions through what can be observed from outside, using a fake view model that records its calls. The most valuable cases are a start that is cancelled once and then succeeds, which must hide the error dialog twice, and a start that returns false with the device reachable, which must hide the information dialog and then show FixProblemAndRetry with the Exit button. For the check after the job, a busy device with no error must be monitored again, and a busy device with an error condition must end the run. These should pass equally against the present code, which is exactly the point of them.

@@ -5,7 +5,8 @@
  * in the inherited MaintenanceBaseHelper members, and NotifyDeviceStatus and GetDeviceStatus
  * change those members too, so the loop reacts to transitions made outside Run. States that only
  * show a dialog leave CurrentState as it is, so the loop repeats them until something else changes
- * the state. Only the Exit state ends Run.
+ * the state. Only the Exit state ends Run. Steps that choose between several next states are
+ * separate methods that return the chosen state, and Run then assigns it to CurrentState.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,45 +57,17 @@
 				{
 					case MaintenanceState.CheckDeviceStatus :
 					{
-						// GetDeviceStatus first resets CurrentError to STATUS_UNKNOWN and sets
-						// STATUS_LOST_COMMS when the read fails, so the check below sees only
-						// values from this refresh, never a leftover one.
-						await GetDeviceStatus();
-						if (CurrentError == StatusType.StatusOk)
+						CurrentState = await ChooseStateBeforeStart();
+						break;
+					}
+					case MaintenanceState.StartLaserCalibration :
+					{
+						// A cancelled start returns the state as it stands; CurrentState is then
+						// not written at all, and the next pass tries to start the job again.
+						MaintenanceState next = await StartCalibrationJob();
+						if (next != CurrentState)
 						{
-							CurrentState = MaintenanceState.StartLaserCalibration;
-						} 
-						else
-						{
-							CurrentState = MaintenanceState.FailDisplayError;
-						}
-						break;
-					}
-					case MaintenanceState.StartLaserCalibration :
-					{
-
-						await _pmVm.HideErrorDialog(true);
-							
-						try
-						{
-							// StartInternalPrintJob stores the job URI from the device callback in
-							// CurrentJobUri, which the cancel path and the dialogs below use. A
-							// false result goes to FailGetDeviceStatus, which re-reads status to
-							// pick the offline or the general error dialog.
-							if (await StartInternalPrintJob(InternalPrintPageType.LaserCalibration))
-							{
-								CurrentState = MaintenanceState.StartMonitorJob;
-							} 
-							else 
-							{
-								CurrentState = MaintenanceState.FailGetDeviceStatus;
-							}
-						} 
-						catch (OperationCanceledException ex) 
-						{
-							// The state is left unchanged here, so the next pass tries to start
-							// the job again.
-							Logger?.LogException("", ex);
+							CurrentState = next;
 						}
 						break;
 					}	
@@ -143,65 +116,31 @@
 
 					case  MaintenanceState.FailDisplayError :
 					{
-						//Dismiss spinner and show error dialog
-						await _pmVm.HideInformationDialog(true); // stop (hide) alignment spinner
-						await _pmVm.DisplayErrorDialog(Status, ResourceInstance.GetString("FixProblemAndRetry"), ButtonType.Exit, CurrentJobUri);
+						await ShowFailure("FixProblemAndRetry", ButtonType.Exit);
 
 						break;
 					}
 
 					case  MaintenanceState.WaitingOnJobDisplayError :
 					{
-						//Dismiss spinner and show blocking page with error and back button
-						await _pmVm.HideInformationDialog(true);
-						await _pmVm.DisplayErrorDialog(Status, ResourceInstance.GetString("FixAndTryAgain"), ButtonType.Back, CurrentJobUri);
+						//Blocking page with error and back button
+						await ShowFailure("FixAndTryAgain", ButtonType.Back);
 						break;
 					}
 					case MaintenanceState.WaitingOnJobGetDeviceStatus:
 					{
-						// The checks run in order: an unreachable device first, then any error
-						// from status or the print service ends the run, then a busy printer
-						// restarts monitoring, and only a clean, not-busy result reaches Done.
-						if (!await GetDeviceStatus()) 
-						{
-							CurrentState = MaintenanceState.FailPrinterOffLine;
-						} 
-						else if((CurrentError != StatusType.StatusOk) || await _intPrintServiceProvider.IsDeviceInErrorCondition(DeviceManager.SelectedItem)) 
-						{
-							CurrentState = MaintenanceState.Exit;
-						} 
-						else if(CurrentStatus == StatusType.StatusPrinterBusy)
-						{
-							//Job still in progress: monitor it again, the last notification ended the monitoring
-							CurrentState = MaintenanceState.StartMonitorJob;
-						} 
-						else 
-						{
-							// This is the only way
-							CurrentState = MaintenanceState.Done;
-						}
+						CurrentState = await ChooseStateAfterJob();
 						break;
 					}
 					case MaintenanceState.FailGetDeviceStatus:
 					{
-						// When the job could not start, a failed status read means the device is
-						// offline; otherwise the general error dialog is shown.
-						if (!await GetDeviceStatus()) 
-						{
-							CurrentState = MaintenanceState.FailPrinterOffLine;
-						} 
-						else 
-						{
-							CurrentState = MaintenanceState.FailDisplayError;
-						}
+						CurrentState = await ChooseStateAfterFailedStart();
 						break;
 					}
 					
 					case  MaintenanceState.FailPrinterOffLine :
 					{
-						//Dismiss spinner and fail
-						await _pmVm.HideInformationDialog(true);
-						await _pmVm.DisplayErrorDialog(Status, ResourceInstance.GetString("FixProblemAndRetry"), ButtonType.Exit, CurrentJobUri);
+						await ShowFailure("FixProblemAndRetry", ButtonType.Exit);
 
 						break;
 					}
@@ -228,5 +167,73 @@
 				}
 			} //while (running)
 		}
+
+		async Task<MaintenanceState> ChooseStateBeforeStart()
+		{
+			// GetDeviceStatus first resets CurrentError to STATUS_UNKNOWN and sets
+			// STATUS_LOST_COMMS when the read fails, so the check below sees only
+			// values from this refresh, never a leftover one.
+			await GetDeviceStatus();
+			return CurrentError == StatusType.StatusOk
+				? MaintenanceState.StartLaserCalibration
+				: MaintenanceState.FailDisplayError;
+		}
+
+		async Task<MaintenanceState> StartCalibrationJob()
+		{
+			await _pmVm.HideErrorDialog(true);
+
+			try
+			{
+				// StartInternalPrintJob stores the job URI from the device callback in
+				// CurrentJobUri, which the cancel path and the dialogs in Run use. A
+				// false result goes to FailGetDeviceStatus, which re-reads status to
+				// pick the offline or the general error dialog.
+				return await StartInternalPrintJob(InternalPrintPageType.LaserCalibration)
+					? MaintenanceState.StartMonitorJob
+					: MaintenanceState.FailGetDeviceStatus;
+			}
+			catch (OperationCanceledException ex)
+			{
+				// No new state is chosen here, so the loop tries to start the job again.
+				Logger?.LogException("", ex);
+				return CurrentState;
+			}
+		}
+
+		async Task<MaintenanceState> ChooseStateAfterJob()
+		{
+			// The checks run in order: an unreachable device first, then any error
+			// from status or the print service ends the run, then a busy printer
+			// restarts monitoring, and only a clean, not-busy result reaches Done.
+			if (!await GetDeviceStatus())
+				return MaintenanceState.FailPrinterOffLine;
+
+			if ((CurrentError != StatusType.StatusOk) || await _intPrintServiceProvider.IsDeviceInErrorCondition(DeviceManager.SelectedItem))
+				return MaintenanceState.Exit;
+
+			//Job still in progress: monitor it again, the last notification ended the monitoring
+			if (CurrentStatus == StatusType.StatusPrinterBusy)
+				return MaintenanceState.StartMonitorJob;
+
+			return MaintenanceState.Done;
+		}
+
+		async Task<MaintenanceState> ChooseStateAfterFailedStart()
+		{
+			// When the job could not start, a failed status read means the device is
+			// offline; otherwise the general error dialog is shown.
+			return await GetDeviceStatus()
+				? MaintenanceState.FailDisplayError
+				: MaintenanceState.FailPrinterOffLine;
+		}
+
+		// Dismisses the alignment spinner, then shows the error dialog. The failure states
+		// differ only in the message and the button they offer.
+		async Task ShowFailure(string messageKey, ButtonType button)
+		{
+			await _pmVm.HideInformationDialog(true);
+			await _pmVm.DisplayErrorDialog(Status, ResourceInstance.GetString(messageKey), button, CurrentJobUri);
+		}
 	}
 }
